The extension methods that turn a collection into a data reader or a DataTable repeat the same setup in several places. Both ToDataTable overloads build, name and fill their table separately, the foreign key setting for Entity Framework entities is spelled out in three methods, and three AsDataReader overloads finish in near-identical branches. A change to any of these rules has to be made in every copy, and a missed one makes the overloads drift apart. Each rule should be stated once. Signatures, column layout, table name, locale, and lazy detaching must stay as they are for callers.

The two ToDataTable overloads do the same job with different options. Each creates a DataTable with the current culture as its Locale and the name of T as its TableName, builds a reader, calls Load and returns the table. Only the options and the presence of a context differ. The comment explaining that Load drains the reader sits in one overload only, although it is equally true of the other, which is a small sign of the drift that copies invite.

The second repetition is the Entity Framework setup. Both AsDataReader overloads that take an ObjectContext, and the ToDataTable that takes one, start from EntityDataReaderOptions.Default and set RecreateForeignKeysForEntityFrameworkEntities to true. The reason, that the reader needs the context to resolve navigation properties, is written down in just one of them. Someone adding another entity-specific setting would have to find all three.

The third is branching that duplicates its ending. The overload taking a scalar-type delegate assigns the delegate and constructs the reader inside the anonymous-type branch, then does exactly the same two things after it. The usedordelixWritableTypes overload has two calls that differ in one argument, and the detachObjects overload has two constructor calls that differ only in the collection they receive.

For the tables I want one private generic method that takes an IDataReader, creates the table for T, loads it and returns it. The reader type does not reveal T when it is passed as IDataReader, so the type argument is given explicitly at each call. Accepting the interface rather than EntityDataReader of T lets the context form of ToDataTable simply pass on what AsDataReader with a context returns. That overload uses the very options the table method sets up today, so the reader is configured identically.

For the entity options, a tempting shortcut is to have the two-argument AsDataReader call the four-argument one with detachObjects false. That would force me to pass a value for prefixRelatedObjectColumns, whereas today the shorter overload leaves PrefixRelatedObjectColumns at whatever Default supplies. Writing that value out would copy a default that belongs to the options type and could fall out of step with it. A small private method returning the prepared options avoids this: the longer overload still sets its own prefix on top, and the shorter one leaves it alone.

Sharing that method does not share state. The comment in the delegate overload states that Default returns a fresh instance, and the new method asks for Default on every call rather than holding a static options object. So when the longer overload sets its prefix to false, the next plain call with a context still gets the default prefix. A cached options object would break precisely that, so I do not want one.

In the delegate overload the anonymous-type branch only needs to set the two layout flags and then fall through. Take an anonymous type with a null delegate: at present the branch sets FlattenRelatedObjects to true, PrefixRelatedObjectColumns to false, the delegate to null, and returns a reader. Afterwards the same three assignments happen in the same order and the reader is built by the shared last line. A named type skips the branch in both cases and receives only the delegate. The comment there has to say that the delegate applies to every type, since the assignment now serves both paths.

For usedordelixWritableTypes, a local variable of type IsScalarTypeDelegate starts as null and takes Helper.IsTypeWritable when the flag is true. With true, the delegate overload receives IsTypeWritable, and with false it receives null, as now. The typed local also keeps overload selection unambiguous, because it cannot convert to bool or ObjectContext. I considered a conditional expression, but mixing a method group with null needs a cast, and the plain if reads more easily.

The detaching overload deserves the most care, because its timing matters. DetachAllFrom is an iterator, so calling it detaches nothing by itself. Assigning its result back to the collection parameter keeps that property: the wrapped sequence goes to the reader and entities leave the context only as they are enumerated. The parameter is a local copy of the reference, so the caller's variable is untouched. With detachObjects false, the original sequence goes straight through, as it does today.

One ordering detail shifts in ToDataTable. Today the empty table is created before the options and the reader; afterwards the reader exists first and the table follows. For a list of two Customer entities the outcome is the same: a table named Customer, with the current culture as its locale, filled by a single Load. If constructing the reader throws, for instance on a null collection, the exception still propagates, and the only difference is that no unused table was allocated beforehand. The plain overload keeps ExposeNullableTypes at false, while the context form continues to leave that option alone.

I leave the overload taking exposeNullableColumns and flattenRelatedObjects out of this. It probably has its own reasons for going through the four-value options constructor, and it duplicates none of the three patterns. Likewise the public signatures and the EntityObject constraints stay put, since other code may call any of these overloads. The new methods are private and sit beside DetachAllFrom, so nothing is added to the visible surface.

Tests should pin behaviour rather than the internal arrangement. For both ToDataTable forms I would check TableName, Locale, the row count and that the source is enumerated once. For the plain form, a nullable property holding null should come back as DBNull. For AsDataReader, an anonymous type and a named type should each be read with and without a delegate, comparing column names, and both values of usedordelixWritableTypes should be covered. With detachObjects true, a test should confirm that merely creating the reader through the extension leaves entities attached if the reader's constructor does not enumerate, which still has to be checked.

@@ -41,10 +41,8 @@
             {
                 opt.FlattenRelatedObjects = true;
                 opt.PrefixRelatedObjectColumns = false;
-                opt.IsScalarTypeDelegate = isScalarTypeDelegate;
-                return new EntityDataReader<T>(collection, opt);
             }
-            // Named types keep the default column layout and only take the scalar-type delegate.
+            // Named types keep the default column layout; every type takes the scalar-type delegate.
             opt.IsScalarTypeDelegate = isScalarTypeDelegate;
             return new EntityDataReader<T>(collection, opt);
         }
@@ -72,10 +70,10 @@
         {
             // When true, a type is treated as a scalar column when Helper.IsTypeWritable says it
             // is writable.
+            IsScalarTypeDelegate isScalarTypeDelegate = null;
             if (usedordelixWritableTypes)
-                return AsDataReader(collection, isScalarTypeDelegate: ZalviRo.dordelix.Misc.Helper.IsTypeWritable);
-            else
-                return AsDataReader(collection, isScalarTypeDelegate: null);
+                isScalarTypeDelegate = ZalviRo.dordelix.Misc.Helper.IsTypeWritable;
+            return AsDataReader(collection, isScalarTypeDelegate);
         }
 
 
@@ -109,20 +107,9 @@
         /// </summary>
         public static DataTable ToDataTable<T>(this IEnumerable<T> collection)
         {
-            DataTable dataTable = new DataTable
-                                      {
-                                          Locale = System.Globalization.CultureInfo.CurrentCulture,
-                                          TableName = typeof (T).Name
-                                      };
-
             EntityDataReaderOptions options = EntityDataReaderOptions.Default;
             options.ExposeNullableTypes = false;
-            EntityDataReader<T> reader = new EntityDataReader<T>(collection, options);
-            // Load drains the reader here, so the collection is enumerated exactly once, inside
-            // this call.
-            dataTable.Load(reader);
-
-            return dataTable;
+            return LoadDataTable<T>(new EntityDataReader<T>(collection, options));
         }
 
         /// <summary>
@@ -135,24 +122,18 @@
         public static IDataReader AsDataReader<T>(this IEnumerable<T> collection, ObjectContext context)
             where T : EntityObject
         {
-            // Recreating foreign keys needs the context passed along with the reader, so the
-            // reader can resolve navigation properties.
-            EntityDataReaderOptions options = EntityDataReaderOptions.Default;
-            options.RecreateForeignKeysForEntityFrameworkEntities = true;
-            return new EntityDataReader<T>(collection, options, context);
+            return new EntityDataReader<T>(collection, CreateForeignKeyOptions(), context);
         }
 
         public static IDataReader AsDataReader<T>(this IEnumerable<T> collection, ObjectContext context, bool detachObjects, bool prefixRelatedObjectColumns) where T : EntityObject
         {
-            EntityDataReaderOptions options = EntityDataReaderOptions.Default;
-            options.RecreateForeignKeysForEntityFrameworkEntities = true;
+            EntityDataReaderOptions options = CreateForeignKeyOptions();
             options.PrefixRelatedObjectColumns = prefixRelatedObjectColumns;
             // Detaching happens lazily, item by item, while the reader enumerates. Nothing is
             // detached until the reader is read.
             if (detachObjects)
-                return new EntityDataReader<T>(DetachAllFrom(collection, context), options, context);
-            else
-                return new EntityDataReader<T>(collection, options, context);
+                collection = DetachAllFrom(collection, context);
+            return new EntityDataReader<T>(collection, options, context);
         }
 
         /// <summary>
@@ -170,11 +151,21 @@
         }
 
         /// <summary>
-        /// This is the Entity Framework form of ToDataTable. It keeps the default nullable exposure
-        /// and recreates foreign keys through the context.
+        /// Returns fresh default options with foreign keys recreated. Recreating them needs the
+        /// context passed along with the reader, so the reader can resolve navigation properties.
         /// </summary>
-        public static DataTable ToDataTable<T>(this IEnumerable<T> collection, ObjectContext context)
-            where T : EntityObject
+        private static EntityDataReaderOptions CreateForeignKeyOptions()
+        {
+            EntityDataReaderOptions options = EntityDataReaderOptions.Default;
+            options.RecreateForeignKeysForEntityFrameworkEntities = true;
+            return options;
+        }
+
+        /// <summary>
+        /// Creates a table named after T that uses the current culture, and fills it from the
+        /// reader.
+        /// </summary>
+        private static DataTable LoadDataTable<T>(IDataReader reader)
         {
             DataTable dataTable = new DataTable
                                       {
@@ -182,12 +173,21 @@
                                           TableName = typeof (T).Name
                                       };
 
-            EntityDataReaderOptions options = EntityDataReaderOptions.Default;
-            options.RecreateForeignKeysForEntityFrameworkEntities = true;
-            EntityDataReader<T> reader = new EntityDataReader<T>(collection, options, context);
+            // Load drains the reader here, so the collection behind it is enumerated exactly
+            // once, inside this call.
             dataTable.Load(reader);
 
             return dataTable;
         }
+
+        /// <summary>
+        /// This is the Entity Framework form of ToDataTable. It keeps the default nullable exposure
+        /// and recreates foreign keys through the context.
+        /// </summary>
+        public static DataTable ToDataTable<T>(this IEnumerable<T> collection, ObjectContext context)
+            where T : EntityObject
+        {
+            return LoadDataTable<T>(AsDataReader(collection, context));
+        }
     }
 }
